Pushing or pulling a held object with the laser runs at one fixed speed however long the pad or stick is held. That suits small adjustments, but the laser reaches 1000 units, so moving something across that range takes about forty seconds at full tilt. Holding the scroll firmly in one direction should make it speed up after a short moment, while brief nudges and light tilts stay as precise as today. Easing off, reversing, or dropping the object should return it to normal speed. Designers need an inspector setting for the top speed, including a value that keeps the speed constant.

While a scroll is active, each frame multiplies the pad's vertical axis by ScrollSpeed and the unscaled frame time, then adds the result to m_TargetDist and clamps it. Nothing in that expression remembers earlier frames, so the tenth second of a held stick moves the object exactly as fast as the first. The only control the player has is how far the pad is tilted, and full tilt is the ceiling.

The numbers show why that ceiling is a nuisance. The comment beside the calculation gives 25 × 0.02 = 0.5 units for a 0.02 s frame at full tilt, against a range of 0 to 1000. That is 25 units per second, so the whole range takes 40 seconds. Simply raising ScrollSpeed would fix the long haul and ruin the short one, because the same constant governs placing an object a few units away. It is also public, so other code may read it, and I want its value to stay put.

I considered making the speed grow with the current distance. It is a neat formula and needs no state, but it makes every movement of a distant object coarse, including the tiny correction at the end. Hold time separates the two intentions better: a short push means precision at any distance, and a long firm push means travel. So the speed starts at ScrollSpeed, stays there for 0.75 seconds of holding, then climbs linearly over the next 2 seconds to a configurable multiple.

The multiple defaults to 10, which gives 250 units per second at full tilt. I limit the inspector range to 1 through 20. The upper end is not arbitrary: 20 times 25 is 500 units per second, which is also the rate at which the hover sphere chases its end point while something is held. Beyond that the target would run away from the sphere, and the object would keep travelling after the player let go. The lower end, 1, makes the interpolation run from 1 to 1, so the speed is constant again for anyone who prefers it.

Take full tilt with a 0.02 s frame. After half a second of holding, the present step is 0.5 and the new step is also 0.5, because the delay has not passed. After 1.75 seconds the ramp is half done, the multiplier is 5.5, the speed is 137.5, and the step is 2.75 where today it is still 0.5. From 2.75 seconds on, the step is 5. Crossing the full 1000 units then takes roughly five and a half seconds, not forty.

Light tilts need their own rule. With the axis at 0.4 and the same frame, the step today is 0.2, and it should remain 0.2 no matter how long the player holds it, since a light tilt is how someone asks for slow movement. I therefore count hold time only when the axis magnitude is at least 0.5. Dropping below that clears the count, so easing off mid-travel immediately gives base speed for the final placement. The drop is abrupt, but that is the useful direction for it to be abrupt in.

Reversing matters too. If only the duration were tracked, flicking from full forward to full back could carry the boost across and overshoot the other way. Storing the sign of the held direction alongside the time solves this: a different sign restarts the hold and returns plain ScrollSpeed for that frame. The same rule covers a player pushing against either end of the clamp, because coming back always begins slowly.

The hold also has to be forgotten between scrolls. Starting a scroll clears it, so time left from a previous one cannot leak in. Dropping the object needs a reset as well: the scrolling flag belongs to the running routine and probably survives a detach, so a new object grabbed with the stick still pushed could otherwise inherit full speed. OnDetach is the natural place, and the reset must not depend on whether a scroll wheel is assigned.

The time source stays Time.unscaledDeltaTime, both for the distance and for the hold, so a paused or slowed game does not stretch the ramp. The wheel's tilt still comes from the axis alone and does not change. Callers that toggle isOn or call Summon use the same members as before, and the existing prefabs should pick up the default of 10 because the new setting has an initial value.

A test should pin the speed at the joints: 25 at 0.75 seconds, 137.5 at 1.75, 250 at 2.75 and no more after that. It should also check that an axis of 0.4 never leaves 25, that a sign change returns to 25 at once, that a detach clears the hold, and that a maximum of 1 gives 25 throughout. The delay and ramp lengths are my judgement and want a try in the headset.

@@ -36,6 +36,14 @@
         [FormerlySerializedAs("scrollWheel")]
         private Transform m_ScrollWheel = null;
 
+        /// <summary>
+        /// How many times faster than ScrollSpeed a held scroll can get. 1 keeps the speed
+        /// constant. At 20 the target moves 500 units per second, as fast as the sphere follows.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 20f)]
+        private float m_MaxScrollBoost = 10f;
+
         public LineRenderer lineRenderer { get { return m_LineRenderer; } }
         public ColorPropertyBlock lineColor { get { return m_LineColor; } }
 
@@ -70,6 +78,21 @@
         private bool m_Summoning = false;
 
         private const float k_ScrollTimeThreshold = 0.3f;
+
+        // A scroll speeds up only while the pad is tilted at least this far.
+        private const float k_ScrollBoostAxis = 0.5f;
+        // Seconds of holding before the speed starts to climb, and seconds it then takes to reach
+        // the maximum.
+        private const float k_ScrollBoostDelay = 0.75f;
+        private const float k_ScrollBoostRamp = 2f;
+
+        /// <summary>
+        /// How long the pad has been held in the current scroll direction, and that direction:
+        /// 1 is away, -1 is closer, 0 is not held far enough.
+        /// </summary>
+        private float m_ScrollHoldTime;
+        private int m_ScrollHoldDir;
+
         private float m_BaseWidth;
         private float m_BaseSphereScale;
 
@@ -155,6 +178,8 @@
         }
 
         private void OnDetach(Hand inHand) {
+            // The next object must not inherit the speed built up with this one.
+            ResetScrollHold();
             if (m_ScrollWheel)
 	            m_ScrollWheel.gameObject.SetActive(false);
         }
@@ -181,6 +206,32 @@
 
                 m_Messenger.Broadcast(Message.Summon, this);
             }
+        }
+
+        private void ResetScrollHold() {
+            m_ScrollHoldTime = 0f;
+            m_ScrollHoldDir = 0;
+        }
+
+        /// <summary>
+        /// Tracks how long the pad has been held one way and returns this frame's scroll speed.
+        /// </summary>
+        private float UpdateScrollSpeed(float inAxis) {
+            int dir = 0;
+            if (Mathf.Abs(inAxis) >= k_ScrollBoostAxis)
+                dir = inAxis > 0 ? 1 : -1;
+
+            // Easing off or reversing starts the hold again, so fine placement is always done at
+            // the base speed.
+            if (dir == 0 || dir != m_ScrollHoldDir) {
+                m_ScrollHoldTime = 0f;
+                m_ScrollHoldDir = dir;
+                return ScrollSpeed;
+            }
+
+            m_ScrollHoldTime += Time.unscaledDeltaTime;
+            float boost = Mathf.Clamp01((m_ScrollHoldTime - k_ScrollBoostDelay) / k_ScrollBoostRamp);
+            return ScrollSpeed * Mathf.Lerp(1f, m_MaxScrollBoost, boost);
         }
 
         private IEnumerator UpdateRoutine()
@@ -246,6 +297,7 @@
                                 && HandInputDevice.GetTrackPadDir(m_Hand.input.GetPadAxis(), 0.35f) == TrackPadDir.Down))
                         {
                             scrolling = true;
+                            ResetScrollHold();
 
                             TransformTool transformTool = m_Hand.UI.tool as TransformTool;
                             if (transformTool != null)
@@ -259,9 +311,10 @@
                     if (scrolling) {
                         Vector2 padAxis = m_Hand.input.GetPadAxis();
                         // Example: with pad y = 1 and a 0.02 s frame, the distance grows by 25 ×
-                        // 0.02 = 0.5, clamped to 0..1000. The wheel tilts to -90 + 45 = -45
+                        // 0.02 = 0.5 at first, and by 250 × 0.02 = 5 once a long hold reaches the
+                        // default maximum, clamped to 0..1000. The wheel tilts to -90 + 45 = -45
                         // degrees.
-                        float dist = padAxis.y * ScrollSpeed * Time.unscaledDeltaTime;
+                        float dist = padAxis.y * UpdateScrollSpeed(padAxis.y) * Time.unscaledDeltaTime;
                         m_TargetDist = Mathf.Clamp(m_TargetDist + dist, 0, MaxDistance);
                         if (m_ScrollWheel)
                        		m_ScrollWheel.localEulerAngles = new Vector3(-90 + padAxis.y * 45, 0, 0);
